The Settings dialog gives no explanation of its options. "Godmode (debug log)" is cryptic, "Shutdown at the end" leaves open what shuts down and when, and the Volume box does not say what range it accepts. Users must guess or read the code to understand each setting. Hovering over a label or input in the dialog should show a short, plain description of what that setting does. The descriptions should stay up long enough to read. Nothing else about the dialog's layout or behaviour should change.

Today the Settings form is built entirely in InitializeComponent: two labels, a TextBox for the playlist path, a NumericUpDown for volume, two CheckBoxes and the OK/Cancel buttons. The only explanation users get is the text on each control, and the field declarations at the bottom list exactly those eight controls. There is no ToolTip component, and `components` is never assigned, so it stays null for the life of the form.

That is the gap. "Playlist (.wpl)" suggests a file but not whether a path or only a name is expected. "Volume" does not show the range. "Shutdown at the end" and "Godmode (debug log)" describe behaviour that is only clear to whoever wrote the feature. A ToolTip is the usual WinForms way to attach such explanations without changing the layout. The dialog is a FixedDialog sized 372 by 155 with tightly placed controls, so there is no room for help text on the surface anyway.

A ToolTip is a component, not a control. It should be owned by the form's component container so it gets disposed with the form. The designer pattern for this is to create `components` as a new System.ComponentModel.Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override already handles this: it calls components.Dispose() when disposing and components is not null. Once components is assigned, the tooltip is cleaned up through that existing path with no change to Dispose.

I considered putting the explanations into the visible texts, for example by lengthening the checkbox captions. That would change what users already see and would likely overflow the fixed client size. A Browse button for the playlist would help with a different problem and would need an event handler that belongs in Settings.cs. Tooltips fit in this file alone and leave every existing property untouched.

Where the SetToolTip calls go is a style choice. The designer would scatter one call into each control's section. This file is clearly maintained by hand: it uses short type names via `using System.Windows.Forms` and omits many designer defaults. So I group the tooltip configuration and all SetToolTip calls into one "settingsToolTip" section placed after the Cancelbutton section, before the form's own section. Each label gets the same text as its input, so hovering either one works. The descriptions are: "Path of the playlist file (.wpl) to play", "Playback volume, from 0 to 100", "Shut down the computer when the playlist has finished" and "Write a detailed debug log". The volume range is stated because volumeUpDown sets neither Minimum nor Maximum, so the NumericUpDown defaults of 0 and 100 apply.

The default AutoPopDelay of 5000 ms is short for a sentence. I set AutoPopDelay to 10000, with InitialDelay 500 and ReshowDelay 100, so moving between neighbouring controls shows the next tip quickly. No other form property, TabIndex, location or text changes. Callers keep constructing the form with `new Settings()`, and FormSleeper and the dialog test work with it exactly as before. The new private field settingsToolTip is not something other files reference.

For example, hovering over GodmodeCheckBox today shows nothing, and the user only sees "Godmode (debug log)". With the new lines, after half a second a tip reading "Write a detailed debug log" appears and stays for ten seconds. Hovering over volumeLabel shows nothing today and will show "Playback volume, from 0 to 100". Pressing Enter or Escape still triggers the AcceptButton or CancelButton as before, because those assignments are untouched.

A UI test could open the dialog and check that the tooltip returns the expected text for each input. Since settingsToolTip is private, the existing OnDialog-based test will probably need reflection or a small accessor to check that. The essential points to pin down are that every input and its label has a non-empty tip, and that disposing the form disposes the tooltip through `components`.

@@ -27,6 +27,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.settingsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.URLlabel = new System.Windows.Forms.Label();
             this.URLtextBox = new System.Windows.Forms.TextBox();
             this.volumeLabel = new System.Windows.Forms.Label();
@@ -105,6 +107,18 @@
             this.Cancelbutton.Text = "Cancel";
             this.Cancelbutton.UseVisualStyleBackColor = true;
             // 
+            // settingsToolTip
+            // 
+            this.settingsToolTip.AutoPopDelay = 10000;
+            this.settingsToolTip.InitialDelay = 500;
+            this.settingsToolTip.ReshowDelay = 100;
+            this.settingsToolTip.SetToolTip(this.URLlabel, "Path of the playlist file (.wpl) to play");
+            this.settingsToolTip.SetToolTip(this.URLtextBox, "Path of the playlist file (.wpl) to play");
+            this.settingsToolTip.SetToolTip(this.volumeLabel, "Playback volume, from 0 to 100");
+            this.settingsToolTip.SetToolTip(this.volumeUpDown, "Playback volume, from 0 to 100");
+            this.settingsToolTip.SetToolTip(this.SDCheckBox, "Shut down the computer when the playlist has finished");
+            this.settingsToolTip.SetToolTip(this.GodmodeCheckBox, "Write a detailed debug log");
+            // 
             // Settings
             // 
             this.AcceptButton = this.OKbutton;
@@ -141,5 +155,6 @@
         private CheckBox GodmodeCheckBox;
         private Button OKbutton;
         private Button Cancelbutton;
+        private ToolTip settingsToolTip;
     }
 }
